The console messages for key rolls are hard to read. The chance prints as a raw float percentage with many decimals, and counts of one read "1 games". The message never says which game it is about, whether the roll hit, or what was rolled. That makes it hard to check the spawn curve during testing. The messages should name the game, show rounded figures, and state the outcome.

Once a game has been played before, CheckForKeyEarned reads the spawn chance from keyData.spawnChanceOverGames at the current miss count. It logs "Haven't spawned a key for {timesPlayedWithoutKey} games, chance to spawn: {spawnChance * 100f}%" and only then draws Random.value inline in the comparison. The message therefore has three gaps. It interpolates the float with no format, so curve values in between come out with as many digits as float formatting gives. It always says "games", even for a count of one. It cannot report the roll or the outcome, because the roll happens after the log line. On a success the only later message is "Earned a key! Congrats!", which has no game name. On a miss nothing further is printed at all.

I want to draw Random.value into a local before the log line and then compare that same local. The draw stays a single call, and Debug.Log consumes no randomness, so the sequence of random values and the outcome are unchanged. The comparison stays inclusive, roll <= spawnChance, so the existing comment that a chance of 1 always passes remains true. One log line can then show the miss count with a correctly chosen "game" or "games". It also shows the chance and the roll, both scaled to percent with the custom format 0.#, and ends with "key earned" or "no key". The line starts with gameName, which is already a local in the method. The final congratulation uses the same local, so a success line also says which game it belongs to.

I considered a second log line inside each of the hit and miss branches. A single line that carries the outcome keeps the console to one entry per roll. It also keeps the change in one place, next to the chance calculation. I leave the first-play messages alone. They already name the game and say that a key is earned.

Take a miss count of 1 under the default curve, which is 0 through 9 misses. Today this prints "Haven't spawned a key for 1 games, chance to spawn: 0%". With a roll of 0.427 it will print "<game>: 1 game without a key, key chance 0%, rolled 42.7% -> no key". When the curve gives an in-between value, the chance is rounded to at most one decimal instead of the full float digits. A whole number prints without a trailing ".0", because the format uses # rather than 0. The rounding is for display only: a roll of 0.4996 against a chance of 0.5 shows both as 50%, but the outcome text still reads "key earned" from the real comparison.

No callers change. KeyEarnedLastGame, the dispatched events and the early return when all safes are reached all stay as they are. A test should pin down three things: that the logged outcome matches keyEarnedLastGame for a forced chance of 0 and of 1, that a count of one uses the singular, and that the success message contains the game name.

@@ -111,10 +111,16 @@
             // it stays 0 through 9 misses and reaches 1 at 20.
             var spawnChance = keyData.spawnChanceOverGames.Evaluate(gameProgress.timesPlayedWithoutKey);
             
-            Debug.Log($"Haven't spawned a key for {gameProgress.timesPlayedWithoutKey} games, chance to spawn: {spawnChance * 100f}%");
+            // Drawn once before logging so the message shows the exact value compared below.
+            var roll = Random.value;
+            var missCount = gameProgress.timesPlayedWithoutKey;
+            var gamesWord = missCount == 1 ? "game" : "games";
+
+            // Percentages are rounded to one decimal so curve values read cleanly in the console.
+            Debug.Log($"{gameName}: {missCount} {gamesWord} without a key, key chance {spawnChance * 100f:0.#}%, rolled {roll * 100f:0.#}% -> {(roll <= spawnChance ? "key earned" : "no key")}");
 
             // Because the comparison is inclusive, a chance of 1 always passes.
-            if (Random.value <= spawnChance)
+            if (roll <= spawnChance)
             {
                 gameProgress.timesPlayedWithoutKey = 0;
 
@@ -143,7 +149,7 @@
         // check.
         if (keyEarnedLastGame)
         {
-            Debug.Log("Earned a key! Congrats!");
+            Debug.Log($"Earned a key for {gameName}! Congrats!");
             Notifications.Instance.DispatchGameEvent(new KeyEarnedEvent
             {
                 childId = AccountService.Child.guid,
